When a remote command is killed by a signal, the channel reads the server's exit-signal request but throws away the signal name, and the message it keeps cannot be read by anyone. The exit code is left alone, so a killed command can look like one that ended with code 0. Callers should be able to ask a channel whether the remote side reported a signal, and to read that signal's name and message. A channel that is closed and used again must not report the signal of an earlier run. The exit code and the reply to the request stay as they are.

The exit-signal branch of OnRequestReply walks through all four fields of the request: signal name, core-dumped flag, error message and language tag. Only the third goes anywhere. The name is read with a bare GG() call whose result is dropped, and the message lands in exitSignalMessage, a private field with no accessor. The branch also leaves exitCode untouched. So the channel has been told that the process was killed, and by what, and passes none of it on.

That matters because the exit code is the only outcome a caller can consult. OnClosed puts exitCode at 0, and if the server sends exit-signal instead of exit-status, 0 is what remains. ExecChannel hands GetPending() to kyv.t when it reports its end, so a killed command probably reaches the listener with the same number as a clean one. I want a caller to be able to tell the two apart without changing what that number means today.

Take a request with the name KILL and the message "out of memory", arriving on a channel whose exit code is 0. Under the present lines KILL is discarded, the message sits in a field nobody can reach, and the code is still 0. Under the new lines WasEndedBySignal returns true, GetExitSignalName returns KILL, GetExitSignalMessage returns "out of memory", and the code is still 0. A command that ends normally never enters this branch, so WasEndedBySignal stays false for it.

The tempting shortcut is to fold the signal into the exit code, in the manner of a shell that reports 128 plus the signal number. I decide against it. The request carries a name and not a number, so I would have to invent a mapping, and every caller that reads GetPending() today would start seeing values the server never sent. Separate accessors leave existing callers alone and give new ones the facts as they arrived.

I also prefer an explicit boolean to asking callers to inspect the strings. A server is free to send an exit-signal with a blank message, and a badly behaved one could leave the name blank too; the arrival of the request is the fact worth recording. I set exitedBySignal after the last field has been read. If one of the reads throws on a truncated request, the channel does not claim a signal exit on the strength of half a message. The accessor comments therefore say that the name and message count only when the boolean is true.

For the name I use qy("UTF-8"), the call this branch already makes for the message. Both are string fields in the layout the comment describes, and signal names are plain ASCII, so that encoding reads them faithfully. I do not want to assume what type GG() returns, since its result is never used here. The point to check is that qy moves past exactly one string field, as GG() does; its present place between v() and GG() suggests so. The core-dumped flag stays unread by callers: it adds little to the question of whether the command was killed, and v() keeps its place so the later fields still line up.

Storing the signal makes its lifetime important. OnClosed already clears started, exitCode and bytesSent as per-run state, but it does not touch exitSignalMessage there. That is harmless while nobody can read the field, but with an accessor an old message would show up in the next run. Clearing the boolean, the name and the message beside exitCode gives all of them the same lifetime as the exit code, so a caller that can still read the code can read the signal at the same moment. The class comment and the comment in the branch both speak of the message alone, so they have to mention the name as well.

A test should feed OnRequestReply a full exit-signal request and check the three accessors, handled[0] being true, and GetPending() being unchanged. A second should call OnClosed afterwards and check that WasEndedBySignal is false again. A third should send only exit-status and check that no signal is reported. A truncated request is worth a case too, once it is confirmed how FrameBuffer behaves when it runs out of data: if it throws, the boolean must still be false.

@@ -3,8 +3,8 @@
  * ending, the command string and the stdin source, and routes incoming data and requests. Channel
  * data goes through Vec to OnData, and extended data goes through OnReply to OnStdout; each
  * reports to kyv when kyv is set. OnRequestReply records the exit status and the exit-signal
- * message. OnDisconnected sets the started flag, and subclasses clear it and wait on it through
- * GetPosition.
+ * name and message. OnDisconnected sets the started flag, and subclasses clear it and wait on it
+ * through GetPosition.
  */
 using System;
 namespace QueryRewriting
@@ -31,6 +31,12 @@
         /// Suffix that SetPendingInput appends; it defaults to PlatformInfo.X.
         /// </summary>
         private string lineEnding = PlatformInfo.X;
+        /// <summary>
+        /// True once a complete exit-signal request has arrived in the current run. The name and
+        /// the message below count only while this is set.
+        /// </summary>
+        private bool exitedBySignal = false;
+        private string exitSignalName = "";
         private string exitSignalMessage = "";
         protected internal string command = "";
         protected internal CipherStream stdinSource = default;
@@ -44,6 +50,9 @@
         {
             started = false;
             exitCode = 0;
+            exitedBySignal = false;
+            exitSignalName = "";
+            exitSignalMessage = "";
             bytesSent = 0L;
             ExitStatus = 0;
             pendingInput = "";
@@ -171,6 +180,34 @@
             return value;
         }
         /// <summary>
+        /// Tells whether the server reported that a signal ended the remote process. Such a report
+        /// leaves the exit code from GetPending as it was, so a code of 0 alone does not prove
+        /// success.
+        /// </summary>
+        public bool WasEndedBySignal()
+        {
+            bool value = exitedBySignal;
+            return value;
+        }
+        /// <summary>
+        /// The signal name as the server sent it, for example "KILL". Meaningful only when
+        /// WasEndedBySignal returns true.
+        /// </summary>
+        public string GetExitSignalName()
+        {
+            string value = exitSignalName;
+            return value;
+        }
+        /// <summary>
+        /// The error message sent with the signal; the server may leave it blank. Meaningful only
+        /// when WasEndedBySignal returns true.
+        /// </summary>
+        public string GetExitSignalMessage()
+        {
+            string value = exitSignalMessage;
+            return value;
+        }
+        /// <summary>
         /// Appends the line ending unless the value is empty or already ends with it, so
         /// SetLineEnding must come first. For example, "ls" with "\n" is stored as "ls\n".
         /// </summary>
@@ -237,12 +274,14 @@
                 if (requestType.Equals("exit-signal"))
                 {
                     // exit-signal fields follow the layout in SshRequestCodec's table: signal
-                    // name, core-dumped flag, error message and language tag. Only the message is
-                    // kept.
-                    message.GG();
+                    // name, core-dumped flag, error message and language tag. The name and the
+                    // message are kept. exitedBySignal is set last, so that a request that cannot
+                    // be read in full does not count as a signal exit.
+                    exitSignalName = message.qy("UTF-8");
                     message.v();
                     exitSignalMessage = message.qy("UTF-8");
                     message.GG();
+                    exitedBySignal = true;
                 }
                 else
                 {
